The example program always titles the project it creates "Example manual"; only the target folder can be chosen on the command line. Anyone who wants a sample project under their own title has to change the source or the finished project. Let the user pass a title with `--title` followed by the text, before or after the folder, and use it everywhere the example sets the title today. Without the option the result stays as it is now. If the title text is missing or blank, print a usage line to the error output, create nothing and end with exit code 1.

Main takes one decision from the command line: the first argument, if there is one, becomes the project folder, and otherwise the folder is "example-project". Everything after that first argument is ignored without a word. The title is written as the literal "Example manual" twice, once into MetaSettings.Title and once into ChmExportData.Title. So the program lets me choose where the project goes but not what it is called, and the two titles agree only because the same text happens to be typed in both places.

I want a named option rather than a second positional argument. With a positional title, someone happy with the default folder would still have to spell that folder out just to reach the title. A named option also works on either side of the folder. It does mean args[0] can no longer be taken blindly as the folder, because with `--title` in front it would be the option itself. That calls for a small loop over the arguments, and I prefer to keep it in its own method so that Main still reads as a sequence of project steps.

The rule for the folder has to remain compatible. The first argument that does not belong to the option is the folder, and later ones are ignored, as they are today. With the single argument `out`, the present code resolves "out" to a full path and sets both titles to "Example manual"; the new code does exactly the same. With no arguments, both give "example-project" and "Example manual". An empty string as the folder still reaches Path.GetFullPath as it does now, because I fall back to the default only when no folder was given at all, not when it is empty.

The interesting inputs are those with the option. For `--title "Pump handbook" out`, the present code takes "--title" as the folder, creates a directory of that name, ignores the other two arguments and titles the project "Example manual". Under the new code the folder is "out" and both titles are "Pump handbook". Swapping the order to `out --title "Pump handbook"` gives the same result, whereas today it lands in the right folder but silently keeps the fixed title. The one thing lost is a folder literally named "--title" as a bare argument; it can still be reached as "./--title", and I consider that acceptable.

A title option with nothing behind it, or with only blanks, is most likely a slip such as an unset shell variable. Falling back to "Example manual" would hide it, and writing a blank title would produce an odd sample. I therefore have the reading method return false, and Main prints a usage line to the error stream, sets the exit code to 1 and returns. This happens before Directory.CreateDirectory, so a mistyped call leaves no folder behind. Standard output stays reserved for the project file path, which matters to a script that captures it. If the option appears twice, the last title wins, which is common for command lines and needs no extra code.

I leave the file name Manual.prj alone. Deriving it from the title would raise questions about characters that are not allowed in file names, and anything that opens the example by that path would break for no benefit to the title itself. The title goes into the two properties exactly as typed, without trimming; the trim serves only to detect a blank one. The class summary should describe the arguments and their defaults, since it is the natural place for a reader of an example to look.

A test should pin down four things: no arguments give the default folder and title; a lone folder behaves as before; the option gives the same folder and title on either side of the folder; and a trailing `--title` or a blank text yields exit code 1, an empty standard output and no new directory. It should check both title properties, since setting only one of them is the easiest mistake to make here.

@@ -9,6 +9,8 @@
     /// Creates a project with two pages and a child page, as the main window would: the page text
     /// sits in the editor and ProjectLogic saves it when another page is selected and when the
     /// project is saved. Prints the path of the project file.
+    /// Arguments: [folder] [--title text]. Without them the folder is "example-project" and the
+    /// title is "Example manual".
     /// </summary>
     class Program : IEditor
     {
@@ -21,7 +23,15 @@
 
         static void Main(string[] args)
         {
-            string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "example-project");
+            string folder;
+            string title;
+            if (!ReadArguments(args, out folder, out title))
+            {
+                Console.Error.WriteLine("Usage: ProjectExample [folder] [--title text]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            folder = Path.GetFullPath(folder);
             Directory.CreateDirectory(folder);
             AppSettings.Lang = "en";
 
@@ -31,8 +41,8 @@
             logic.NewProject(Path.Combine(folder, "Manual.prj"));
             logic.CreateInitialTemplate();
             ProjectData data = logic.ProjectData;
-            data.MetaSettings.Title = "Example manual";
-            data.ChmExportData.Title = "Example manual";
+            data.MetaSettings.Title = title;
+            data.ChmExportData.Title = title;
 
             DirectoryNode start = editor.AddPage(data.Root, "Getting started", NodeSettings.EditorType.Markdown,
                 "# Getting started\n\nWritten on <!--date-->.\n\n<!--toc-->\n\n## Install\n\nCopy the files.\n");
@@ -45,6 +55,36 @@
 
             logic.SaveProject();
             Console.WriteLine(data.ProjectFileName);
+        }
+
+        /// <summary>
+        /// Reads the project folder and the title from the command line. The first argument outside
+        /// the title option is the folder, further ones are ignored. Returns false when the title
+        /// option has no text.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string folder, out string title)
+        {
+            folder = null;
+            title = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--title")
+                {
+                    i++;
+                    if (i == args.Length || args[i].Trim().Length == 0)
+                    {
+                        return false;
+                    }
+                    title = args[i];
+                }
+                else if (folder == null)
+                {
+                    folder = args[i];
+                }
+            }
+            folder = folder ?? "example-project";
+            title = title ?? "Example manual";
+            return true;
         }
 
         /// <summary>
